Building the player cleaver is not safe when the build fails partway. The cached prefab is stored right after the base axe is cloned, before any of its data, visuals or physics are set. If a later step throws, the half-built clone stays cached, and every later call registers it as if it were finished. A base axe without an ItemDrop is also cached and registered under the cleaver's name, still carrying the base axe's data. Only a fully configured cleaver should ever be cached or registered. Any failed build should be logged, thrown away and retried on the next call instead of surfacing as an exception.

The cached field `ItemPrefab` drives everything in `RegisterItem`. Once it is non-null, the method skips the build and only makes sure the database lists the prefab. Several other parts of the program also read `ItemPrefab` directly as their first choice for the cleaver: the boss weapon setup, the drop-prefab patches, and the visual equipment patch. So whatever object ends up in that field is the cleaver, as far as the whole mod is concerned.

Today the field gets its value on the line `ItemPrefab = UnityEngine.Object.Instantiate(baseWeapon, container.transform);`, before a single property of the clone has been changed. Everything after that point works on `ItemPrefab` directly: renaming, the ItemDrop lookup, the shared data rewrite, the status effect lookup, the effect filtering, the particle and child clean-up, the call to `AxeVisuals.CreateAxeVisualInstance`, and `ItemPhysicsHelper.SetupItemPhysics`. If any of these steps throws, the exception leaves `RegisterItem`, but the field is already set.

There is a plain example in the lines themselves. `shared.m_icons = new[] { TextureLoader.LoadSprite("icon_horsemann_axe") ?? shared.m_icons[0] };` indexes the base axe's icon array whenever the mod sprite does not load. Take a base axe whose `m_icons` is empty and a sprite that fails to load. The first call has already renamed the item to `$item_axe_horsemann` and set it to two-handed with weight 3 and the new durability values. Then it throws on the index. At that moment the damage values, the attack status effect, the lightning effects, the model and the physics are all still the base axe's. The next `RegisterItem` call finds `ItemPrefab != null`, adds that half-built clone to the database and calls `UpdateRegisters`. The broken item is now permanent for the session. The same thing happens if the visual builder or the physics helper throws, only with more of the data already rewritten.

The second case is documented in a comment rather than being an accident, but it is still wrong. When the clone has no ItemDrop, the comment says the code falls through and registers the clone "with the base axe's data unchanged". That puts an object named `AxeHeadlessWanderer` into the database that is just a renamed copy of the base axe, and it caches it so it is never rebuilt. Callers that fall back from `ItemPrefab` to `ObjectDB.instance?.GetItemPrefab(Items.HorsemannAxeItem.PrefabName)` would then get this copy instead of nothing. I treat this as a failed build too.

The fix I want keeps one rule: `ItemPrefab` is written only after the build has fully succeeded. I considered keeping the assignment where it is and resetting the field to null in a catch block. That only works if the build is wrapped in a try, and wrapping the existing body in place would re-indent more than a hundred lines of configuration without changing them. So I split the method instead. `RegisterItem` keeps the cached-prefab check and the base axe lookup. It instantiates the clone into a local variable and hands it to a new private method, `ConfigureClone(db, clone, baseWeapon)`. That method takes over the existing configuration body as it stands, with every reference to `ItemPrefab` replaced by `clone`. It returns whether an ItemDrop was found. Because the new method starts where the old body continued, the split is one insertion, and the configuration code keeps its indentation.

Back in `RegisterItem`, the call runs inside a try. A false result logs that the base axe has no ItemDrop. An exception is caught and logged with `Plugin.LogWarning`, which the file already uses for the missing-base-axe case. I use it here too rather than assume some other logging method exists. After a failure the clone is deactivated and handed to `UnityEngine.Object.Destroy`, and the method returns with `ItemPrefab` still null. Only on success does the clone become `ItemPrefab`, followed by the same contains-check, `Add`, `UpdateRegisters` and "Registered weapon prefab" log that the old tail had.

I deactivate before destroying because `Destroy` only takes effect at the end of the frame. The old code calls `SetActive(true)` on the clone, and its parent is the mod's container, so for the rest of that frame the discarded clone could otherwise sit active under it. Turning it off first means nothing on it keeps running until it is gone. The same end-of-frame timing already applies to the particle and child clean-up inside the build, and that is unchanged.

Every use of `ItemPrefab` inside the moved body has to become `clone`. Otherwise the new method would touch a null field, because at that point the cache is still null. The places are: the rename and `SetActive`, the `GetComponent<ItemDrop>`, `m_dropPrefab`, the attach lookup, the three `GetComponentsInChildren` scans, the root check in the child-removal loop, and the physics call. The old `m_dropPrefab` comment ("Points the drop prefab at the clone itself") stays accurate, because the clone is the object that becomes the cached prefab. The comment that says the fall-through is "Also reached when the clone has no ItemDrop" becomes false, so it goes away with the old tail. The new tail is a short comment plus `return drop != null;`. The doc comment on `ItemPrefab` also needs rewording: it now stays null until a build completes, not only while no base axe is found.

Here are the two examples under the new code. With the empty-icon base axe, `ConfigureClone` throws on `m_icons[0]`. `RegisterItem` logs "Failed to build AxeHeadlessWanderer from '…'" with the exception, disables and destroys the clone, and returns. Nothing is added to `db.m_items`, `ItemPrefab` stays null, and the next call rebuilds from scratch. With a base axe that has no ItemDrop, `ConfigureClone` sets the name and activates the clone, then returns false. `RegisterItem` logs that no ItemDrop was found, discards the clone and registers nothing. Before, that clone was cached and registered. With a normal Battleaxe the result is the same as today: the clone is configured, cached, added to the database if missing, and the info line is logged.

Some behaviour changes are visible to callers, and I want them to be deliberate. An exception from the build no longer propagates out of `RegisterItem`; it is logged and swallowed, and the build is retried on the next call. In the no-ItemDrop case, `ItemPrefab` is now null and the database has no entry under the cleaver's name, where before both existed. The object-database patch right after `RegisterItem` passes `HorsemannAxeItem.ItemPrefab` on to `RegisterItemToZNetScene`, and other code falls back through `??` chains. So those callers now see null in that case. The `??` chains already allow for it. The ZNetScene registration helper probably guards against a null prefab too, but that still has to be checked.

A `Contains` check already exists on the early-return path and stays there. It matters now as well: after a failed first attempt the database has no entry, so a later successful build adds one normally.

I leave the icon indexing as it is. With the new handling, an empty icon array turns into a logged, retried failure instead of a poisoned cache. Deciding what icon a cleaver with no sprite should show is a separate question from the caching bug. Likewise, a null `container` still throws on `container.transform`, before `Instantiate` runs and before the try. That is an argument problem, not a half-built clone, and nothing gets cached in that case either.

A test should pin down three things. First, a base axe whose configuration throws, for example an empty `m_icons` with no sprite, leaves `ItemPrefab` null and `db.m_items` without the cleaver after the call, and a second call with a valid base axe then builds and registers it. Second, a base axe without an ItemDrop leaves `ItemPrefab` null and registers nothing. Third, the normal path still yields a prefab named `AxeHeadlessWanderer` whose `m_dropPrefab` is the prefab itself and which appears exactly once in `db.m_items` after repeated calls.

@@ -17,8 +17,9 @@
         public const string LegacyPrefabName = "AxeHorsemann";
 
         /// <summary>
-        /// Cached clone used by every later call. It stays null while no base axe is found, so a
-        /// failed build is tried again on the next RegisterItem call.
+        /// Cached clone used by every later call. It is set only once a build has fully completed,
+        /// so it stays null while no base axe is found, the base axe has no ItemDrop or the build
+        /// throws, and a failed build is tried again on the next RegisterItem call.
         /// </summary>
         public static GameObject ItemPrefab;
 
@@ -53,16 +54,52 @@
                 return;
             }
 
-            ItemPrefab = UnityEngine.Object.Instantiate(baseWeapon, container.transform);
-            ItemPrefab.name = PrefabName;
-            ItemPrefab.SetActive(true);
-
-            ItemDrop drop = ItemPrefab.GetComponent<ItemDrop>();
+            GameObject clone = UnityEngine.Object.Instantiate(baseWeapon, container.transform);
+            bool built = false;
+            try
+            {
+                built = ConfigureClone(db, clone, baseWeapon);
+                if (!built)
+                    Plugin.LogWarning($"Base axe '{baseWeapon.name}' has no ItemDrop; {PrefabName} was not registered.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogWarning($"Failed to build {PrefabName} from '{baseWeapon.name}': {ex}");
+            }
+
+            // Only a fully configured clone becomes the cached prefab. A failed build is disabled
+            // and destroyed, and ItemPrefab stays null so the next call tries again.
+            if (!built)
+            {
+                clone.SetActive(false);
+                UnityEngine.Object.Destroy(clone);
+                return;
+            }
+
+            ItemPrefab = clone;
+            if (!db.m_items.Contains(ItemPrefab))
+            {
+                db.m_items.Add(ItemPrefab);
+                db.UpdateRegisters();
+            }
+            Plugin.LogInfo("Registered weapon prefab: " + PrefabName);
+        }
+
+        /// <summary>
+        /// Renames the fresh clone and rewrites its item data, visuals and physics. Returns false
+        /// when the clone has no ItemDrop. Exceptions are left to the caller, which discards the clone.
+        /// </summary>
+        private static bool ConfigureClone(ObjectDB db, GameObject clone, GameObject baseWeapon)
+        {
+            clone.name = PrefabName;
+            clone.SetActive(true);
+
+            ItemDrop drop = clone.GetComponent<ItemDrop>();
             if (drop != null)
             {
                 // Points the drop prefab at the clone itself, so dropping the weapon spawns this
                 // item and not the base axe.
-                drop.m_itemData.m_dropPrefab = ItemPrefab;
+                drop.m_itemData.m_dropPrefab = clone;
                 var shared = drop.m_itemData.m_shared;
                 shared.m_name = "$item_axe_horsemann";
                 shared.m_description = "$item_axe_horsemann_desc";
@@ -157,7 +194,7 @@
 
                 // Prefers 'attach' over 'attach_skin'. When neither exists, the base model,
                 // particles and named children all stay, and only the stats and physics change.
-                var attach = ItemPrefab.transform.Find("attach") ?? ItemPrefab.transform.Find("attach_skin");
+                var attach = clone.transform.Find("attach") ?? clone.transform.Find("attach_skin");
                 if (attach != null)
                 {
                     foreach (var mr in attach.GetComponentsInChildren<MeshRenderer>(true))
@@ -168,12 +205,12 @@
                     // Each particle system in the clone, inactive ones included, is stopped and
                     // cleared, then destroyed along with its renderer. Destroy takes effect at the
                     // end of the frame, so these loops still walk the full child lists.
-                    foreach (var ps in ItemPrefab.GetComponentsInChildren<ParticleSystem>(true))
+                    foreach (var ps in clone.GetComponentsInChildren<ParticleSystem>(true))
                     {
                         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                         UnityEngine.Object.Destroy(ps);
                     }
-                    foreach (var psr in ItemPrefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                    foreach (var psr in clone.GetComponentsInChildren<ParticleSystemRenderer>(true))
                     {
                         UnityEngine.Object.Destroy(psr);
                     }
@@ -181,9 +218,9 @@
                     // Children are removed by exact, case-sensitive name match. The clone root
                     // itself is skipped even if its name matches.
                     string[] legacyChildrenNames = { "Clouds", "Right", "Right (1)", "Lightning", "Lightning (3)", "Sparcs", "Splats", "Particle System", "Particle System Force Field" };
-                    foreach (var trans in ItemPrefab.GetComponentsInChildren<Transform>(true))
-                    {
-                        if (trans != null && trans.gameObject != ItemPrefab && Array.IndexOf(legacyChildrenNames, trans.gameObject.name) >= 0)
+                    foreach (var trans in clone.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (trans != null && trans.gameObject != clone && Array.IndexOf(legacyChildrenNames, trans.gameObject.name) >= 0)
                         {
                             UnityEngine.Object.Destroy(trans.gameObject);
                         }
@@ -200,7 +237,7 @@
                 // Box centered at (0.09, 0, 0.58) with size 0.75 × 0.35 × 1.65, and mass 2.5. No
                 // Floating component is kept, so a dropped cleaver does not float.
                 ItemPhysicsHelper.SetupItemPhysics(
-                    ItemPrefab,
+                    clone,
                     new Vector3(0.09f, 0f, 0.58f),
                     new Vector3(0.75f, 0.35f, 1.65f),
                     2.5f,
@@ -208,14 +245,8 @@
                 );
             }
 
-            // Also reached when the clone has no ItemDrop. In that case the clone is registered
-            // with the base axe's data unchanged.
-            if (!db.m_items.Contains(ItemPrefab))
-            {
-                db.m_items.Add(ItemPrefab);
-                db.UpdateRegisters();
-            }
-            Plugin.LogInfo("Registered weapon prefab: " + PrefabName);
+            // A clone without ItemDrop is not a usable item, so the caller discards it.
+            return drop != null;
         }
 
         /// <summary>
